A caller holding a section of a document cannot ask the section collection which section comes before or after it, and has to do the index arithmetic by hand. Let the collection answer this directly, giving null when there is no such section.

The collection lets a caller add a section and look up its index, but it says nothing about neighbours. Sections are ordered, and moving from one to the next is a natural question for code that walks a document through its Sections property. Today that code has to take the index, shift it by one and check both ends itself. The risky case is a section that is not in the collection: a list lookup gives -1, and adding one gives 0, so a careless caller takes the first section for the successor of a stranger.

I want two public methods, GetPreviousSection and GetNextSection, both resting on one private helper that takes an offset of -1 or 1. A single helper keeps the bounds check in one place. Returning a neighbouring index instead would be smaller, but it would leave callers with the same range check they have now. Add sits under the WORD_DUPLICATE condition, so the new methods have to go after its #endif; inside it they would exist only when that symbol is defined.

Take a collection holding A, B and C. For B, the caller now works from index 1 to 0 or 2 by hand; the new methods return A and C. For C, adding one gives 3, which is past the end, and GetNextSection returns null. For a section X that was never added, the hand-made sum is 0 and points at A, whereas the helper tests the found index before anything else and returns null in both directions. A null argument should end the same way, since no null entry is expected in the list.

The helper reads InnerList afresh on each call, so it follows the current order after additions, at the cost of one linear search. The elementTypes field and Add stay as they are. A test should pin down the middle section, both ends, a collection with one section, and a section outside the collection.

@@ -65,6 +65,22 @@
 #endif
 
         /// <summary>
+        /// Returns the section before the given one, or null when there is none
+        /// </summary>
+        public Section GetPreviousSection(Section section)
+        {
+            return GetNeighbour(section, -1);
+        }
+
+        /// <summary>
+        /// Returns the section after the given one, or null when there is none
+        /// </summary>
+        public Section GetNextSection(Section section)
+        {
+            return GetNeighbour(section, 1);
+        }
+
+        /// <summary>
         /// Return the index of section object in the collection
         /// </summary>
 #if WORD_DUPLICATE // the same member stands in this class's other copy (048/049), which is kept
@@ -77,5 +93,15 @@
         #endregion
 
         private static readonly Type[] elementTypes = new Type[] { typeof(Section) };
+
+        // Returns null when the section is not in the collection or has no neighbour on that side.
+        private Section GetNeighbour(Section section, int offset)
+        {
+            int index = this.InnerList.IndexOf(section);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= this.InnerList.Count)
+                return null;
+            return this.InnerList[target] as Section;
+        }
     }
 }
